The remote hangup choice in the analogue line dialog can lose settings without telling the user. If the stored options have both disconnect bits set, the dialog shows only one of them, and pressing OK drops the other even when nothing was touched. The box also accepts typed text, and text that is not one of the choices makes OK clear both bits. A stored pair should be shown as what it is and survive OK unless the user picks something else, and the box should take only offered choices. Fields with one or neither bit set must behave as today.

The dialog takes an options field, shows it in controls and writes it back on OK. For the check boxes this is a straight round trip, one bit per box. The remote hangup box is different: it covers two bits, the ltf_K_BREAK_DISC bit with mask 1 and the ltf_POLARITY_DISC bit with mask 2, and it offers entries for neither, the first or the second. Two bits have four states, so one state has no entry.

That missing state is where the first loss happens. The constructor selects index 0, then walks the options and stops at the first one whose mask overlaps the field. The existing comment admits the result for 0x03: index 1 wins because it comes first. The user sees one setting where two are stored, and nothing on screen hints at the second.

On OK the handler clears both disconnect bits and ORs in the mask of the selected entry. With 0x03 passed in and both check boxes unchecked, index 1 is selected, both bits go to 0, mask 1 comes in and the result is 0x01. The user changed nothing and still lost a bit. With 0x0F the check boxes keep bits 2 and 3, but the field comes back as 0x0D for the same reason.

The second loss comes from the box itself. Its setup assigns a Text and never sets a DropDownStyle, so it has the Windows Forms default, which is an editable combo box. A user who opens the dialog on 0x02 and then alters the shown text leaves no item selected, and SelectedIndex reads -1. The handler has already cleared both bits by then and skips the OR, so 0x02 becomes 0x00. A typing slip therefore turns remote hangup detection off, with no message.

This matters beyond the dialog, because the caller writes A2Options into a registry value of the same name after using this form. A bit dropped here is probably a bit dropped from the saved configuration, and the user has no reason to suspect that opening the dialog and confirming it did that.

For the typed text I want the box to become a pure drop-down list. The alternative is to keep it editable and check the text on OK, but that needs a message, a way to keep the dialog open and a rule for text that matches an entry only loosely. None of that buys anything, since free text has no meaning for two bits. With ComboBoxStyle.DropDownList the invalid state cannot be entered in the first place. The placeholder Text assignment goes too, because a list of this style shows only its items and that text is not one of them.

For the pair I considered selecting nothing and treating an empty box as unchanged. That would preserve the bits, but the user would face a blank field with no idea what is stored, and could not return to it after trying another choice. An entry that names the state is more honest. I build its text from the labels of the options with a nonzero mask, joined by a plus sign, so no new localized string is needed and the wording follows the selected language.

I do not want to offer the pair to everybody. Whether both bits together are useful to the driver is something these lines do not say, and today the dialog never produces the pair from a field that lacks it. So the extra entry appears only when the field arrives with both bits set. Everyone else sees the same entries in the same order, and the dialog still cannot create a combination it was not given.

The lookup then has to change from overlap to equality. Masking the field with both disconnect bits gives 0, 1, 2 or 3. The values 0, 1 and 2 match a fixed entry exactly and select the same index as today, so 0x0A still gives index 2. The value 3 matches none, and the lookup returns the array length, which is index 3, exactly where localizeComponent has put the extra entry. Both places test the same bits of the same value, so an index past the items cannot come out. The order of calls still matters, since the items must exist before the selection is set, and that order stays as it is.

On OK I translate the index back to a mask: an index inside the array gives that entry's mask, and the one behind it gives both bits. For 0x03 left alone this means clearing to 0 and ORing 3, so 0x03 comes back. For 0x0F with the boxes untouched it comes back as 0x0F. If the user picks index 2 on 0x03 with both boxes unchecked, the result is 0x02, as it is now. Picking index 0 still clears the pair, because that is an explicit choice.

The translation goes by index and does not look at the current field. The handler changes a2Options, so asking the field again whether it holds the pair could give a different answer after the first OK. The items in the box do not change after construction, and the index therefore remains a reliable key even if the handler runs twice.

I keep a guard for SelectedIndex being -1, but its meaning changes. With a list style and a selection always set by the constructor, I do not expect the case to arise from user input. If it ever does, leaving the stored bits alone is the safer answer, because there is no choice to store. For that reason the clearing moves inside the condition instead of running ahead of it.

The joined label is probably longer than the box, which is 128 wide in the layout. I double the width of the open list when the extra entry exists, so the full text has a better chance of being read there. The closed box may still cut the end off. I accept that rather than rearranging the form for a rare state, though it is worth a look in the longer translations.

A test should pin the round trip with OK and no other input: 0x00, 0x01, 0x02, 0x03, 0x0A and 0x0F must each come back unchanged, and a field with higher bits such as 0x13 must keep them. It should also check that the extra entry is present for 0x03 and absent for 0x02, that moving 0x03 to another entry stores only that entry's bits, and that Cancel on 0x03 still returns 0x03. The comments that describe index 1 winning and the bits staying cleared become false, and the plain statement about the array order, though still true, becomes incomplete, so they have to be rewritten or extended along with the behaviour.

@@ -2,8 +2,10 @@
  * Dialog for editing an analogue line options bit field that is handed to the constructor and read
  * back through A2Options after the dialog closes. The constructor shows bit 3 and bit 2 as the
  * 50Hz-ring and pulse-dial check boxes and turns bits 0 and 1 into a choice in the remote-hangup
- * combo box. OK writes all four bits back from the controls, while Cancel leaves the field as it
- * was passed in. Bits outside these four pass through unchanged.
+ * combo box, which can only be picked from, not typed into. A field that arrives with both of
+ * these bits set gets an extra entry for the pair, so OK keeps it unless another one is picked.
+ * OK writes all four bits back from the controls, while Cancel leaves the field as it was passed
+ * in. Bits outside these four pass through unchanged.
  */
 using System;
 using System.Drawing;
@@ -48,9 +50,17 @@
 		};
 
 		/// <summary>
+		/// Mask of the two disconnect bits that comboBoxRemoteHangup stands for. Set together they
+		/// match no single entry of remoteHangupOptions and are shown as an extra item.
+		/// </summary>
+		private const int remoteHangupBits =
+			(1<<(int) lineTypeFlags.ltf_K_BREAK_DISC) | (1<<(int) lineTypeFlags.ltf_POLARITY_DISC);
+
+		/// <summary>
 		/// Index i of this array is item i of comboBoxRemoteHangup, because localizeComponent adds
 		/// the items in this order. Mask 1 is the ltf_K_BREAK_DISC bit and mask 2 the
-		/// ltf_POLARITY_DISC bit; mask 0 means neither.
+		/// ltf_POLARITY_DISC bit; mask 0 means neither. The item for both bits, if there is one,
+		/// is not in this array but follows directly behind its items.
 		/// </summary>
 		private RemoteHangupOption[] remoteHangupOptions = new RemoteHangupOption[]{
 			new RemoteHangupOption(0, ResId.sNONE),
@@ -70,16 +80,9 @@
 			checkBox50Hz.Checked      = GetA2Option(lineTypeFlags.ltf_50HZ_RING);
 			checkBoxPulseDial.Checked = GetA2Option(lineTypeFlags.ltf_HAVE_PULSE_DIAL);
 
-			comboBoxRemoteHangup.SelectedIndex = 0;
-			// Picks the first option whose mask overlaps a2Options; mask 0 never overlaps, so
-			// index 0 stays only when neither bit is set. Example: a2Options 0x0A has bit 1 set,
-			// so index 2 (mask 2) is chosen, and with 0x03 index 1 wins because it comes first.
-			for (int i=0; i<remoteHangupOptions.Length; i++) {
-				if ((remoteHangupOptions[i].mask & this.a2Options) != 0) {
-					comboBoxRemoteHangup.SelectedIndex =  i;
-					break;
-				}
-			}
+			// Example: a2Options 0x0A has only bit 1 of the pair set, so index 2 (mask 2) is
+			// chosen; 0x03 has both bits set, so index 3, the extra item, is chosen.
+			comboBoxRemoteHangup.SelectedIndex = FindRemoteHangupIndex(a2Options & remoteHangupBits);
 		}
 
 
@@ -155,7 +158,7 @@
 			this.comboBoxRemoteHangup.Name = "comboBoxRemoteHangup";
 			this.comboBoxRemoteHangup.Size = new System.Drawing.Size(128, 21);
 			this.comboBoxRemoteHangup.TabIndex = 5;
-			this.comboBoxRemoteHangup.Text = "comboBoxRemoteHangup";
+			this.comboBoxRemoteHangup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// lineTypeSettings
 			// 
@@ -186,6 +189,12 @@
 			foreach (RemoteHangupOption opt in remoteHangupOptions) {
 				comboBoxRemoteHangup.Items.Add(L.sOf(opt.stringId));
 			}
+			// The pair is offered only when it was passed in, never as a new choice.
+			if ((a2Options & remoteHangupBits) == remoteHangupBits) {
+				comboBoxRemoteHangup.Items.Add(CombinedRemoteHangupText());
+				// The joined text is longer than the others, so give the open list more room.
+				comboBoxRemoteHangup.DropDownWidth = 2*comboBoxRemoteHangup.Width;
+			}
 
 			checkBox50Hz.Text      = L.sOf(ResId.sLineSettings50Hz);
 			checkBoxPulseDial.Text = L.sOf(ResId.sLineSettingsPulseDial);
@@ -213,6 +222,44 @@
 			}
 		}
 
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the comboBoxRemoteHangup item for the given disconnect bits.
+		/// The mask must have no bits outside remoteHangupBits.
+		/// </summary>
+		private int FindRemoteHangupIndex(int mask) {
+			for (int i=0; i<remoteHangupOptions.Length; i++) {
+				if (remoteHangupOptions[i].mask == mask)
+					return i;
+			}
+			// Only the pair is not in the array; its item comes right behind the others.
+			return remoteHangupOptions.Length;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Reverse of FindRemoteHangupIndex. It goes by the index alone, because a2Options may
+		/// have changed since the items were added.
+		/// </summary>
+		private int GetRemoteHangupMask(int index) {
+			if (index < remoteHangupOptions.Length)
+				return remoteHangupOptions[index].mask;
+			return remoteHangupBits;
+		}
+
+		//-------------------------------------------------------------------
+		private string CombinedRemoteHangupText() {
+			string text = "";
+			foreach (RemoteHangupOption opt in remoteHangupOptions) {
+				if (opt.mask == 0)
+					continue;
+				if (text.Length > 0)
+					text += " + ";
+				text += L.sOf(opt.stringId);
+			}
+			return text;
+		}
+
 
 		//-------------------------------------------------------------------
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
@@ -240,13 +287,14 @@
 			SetA2Option(lineTypeFlags.ltf_HAVE_PULSE_DIAL, checkBoxPulseDial.Checked);
 			SetA2Option(lineTypeFlags.ltf_50HZ_RING,      checkBox50Hz.Checked);
 			// Both disconnect bits are cleared before the chosen mask is ORed in, so the result
-			// holds at most the one bit of the selected option. Example: a2Options 0x03 with index
-			// 2 chosen and both boxes unchecked becomes 0, then 0x02.
-			SetA2Option(lineTypeFlags.ltf_POLARITY_DISC,  false);
-			SetA2Option(lineTypeFlags.ltf_K_BREAK_DISC,    false);
-			// SelectedIndex is -1 when no item is selected; then both bits stay cleared.
-			if (comboBoxRemoteHangup.SelectedIndex >= 0)
-				a2Options |= remoteHangupOptions[comboBoxRemoteHangup.SelectedIndex].mask;
+			// holds just the bits of the selected item. Example: a2Options 0x03 with index 2
+			// chosen and both boxes unchecked becomes 0, then 0x02; with index 3 it is 0x03 again.
+			// SelectedIndex is -1 when no item is selected; then both bits stay as they were.
+			int index = comboBoxRemoteHangup.SelectedIndex;
+			if (index >= 0) {
+				a2Options &= ~remoteHangupBits;
+				a2Options |= GetRemoteHangupMask(index);
+			}
 			Close();
 		}
 
